Switching the machine model leaves the driver half on the old one. After ChangeModel, CurrentModelID still reports the model from before the switch. ChangeModel also adopts whatever platform the last CanChangeModel call prepared, even if that call was about a different model, and it fails when no check came first. CanChangeModel itself throws if no model has been set yet.

After ChangeModel, the reported ID and the platform in use should both match the model passed in, whatever was checked before. CanChangeModel should also give an answer when no platform exists yet. The normal check-then-change sequence must otherwise behave as today.

The driver keeps two facts about the machine model: the full baseboard ID in currentModelID, and the platform object in m_Platform. SetModel starts by storing the ID and then picks a platform from its low 16 bits, so after that call the two facts agree. ChangeModel handles only one of them. It assigns m_TemporaryPlatform to m_Platform, calls OnModelChange and returns a null newRootNode. Its baseboardID argument is never used, and that is the root of the trouble.

The most visible result is a stale ID. Suppose the host calls SetModel(1), then CanChangeModel and ChangeModel with 0x00010900. The low 16 bits are 0x0900, which is 2304, so the platform becomes the special one for that model. CurrentModelID, however, still returns 1, because nothing in ChangeModel writes it. With the new lines the same sequence leaves CurrentModelID at 0x00010900, or 67840 in decimal, next to the same special platform. Anything that asks the driver which model is running probably gets a wrong answer today until SetModel happens to be called again.

The second result is a platform that does not belong to the model. With model 1 running, CanChangeModel(2304) prepares the special platform and remembers it. If the user backs out and the next call is ChangeModel(1), the present code still installs the special platform, although the argument plainly says 1. Under the new lines the prepared platform is ignored, because it was made for 2304, and the ordinary platform already running stays in place with ID 1.

A related case is ChangeModel with no earlier check at all. m_TemporaryPlatform is then null, m_Platform becomes null, and the call to OnModelChange throws a NullReferenceException. It also leaves the driver without a platform for any later call. The argument carries everything needed to choose a platform, so this does not have to fail.

CanChangeModel has its own gap. It calls m_Platform.GetType() in both branches, and only afterwards tests whether m_Platform is null in order to create an ordinary platform. That later test can never help: if the platform is null, the GetType call has already thrown. The code clearly means to support a first check before any model is set, but the order of its steps defeats it.

For ChangeModel I want SetModel to do the settling, since it already records the ID and chooses by the low 16 bits. Copying the same selection into ChangeModel would create a third version of the rule, and these versions are exactly what can drift apart. SetModel keeps an existing platform of the right kind instead of replacing it, so I can first install the candidate and then call SetModel, which will keep it. When there is no usable candidate, SetModel works from the running platform and replaces it only if the kind is wrong.

I considered dropping the candidate altogether and letting ChangeModel create a platform every time. That would be shorter, but CanChangeModel runs CheckErrorOnModelChange on the candidate, and that method may leave results in the object that OnModelChange later relies on. Whether it does still has to be checked, and I do not want this fix to depend on the answer. Keeping the candidate means the normal sequence hands the same object from the check to the change, as it does now.

To know whether a candidate applies, I store the ID it was prepared for in m_TemporaryModelID. Comparing full IDs is stricter than comparing the kind of platform, and that suits the meaning: the check concerned one particular model. If two IDs share their low 16 bits but differ above them, ChangeModel falls back to SetModel, which still ends with the right kind of platform. SetModel also empties the candidate, so a check made before the model was settled some other way cannot come back later. A second ChangeModel for the same model then simply keeps the running platform.

The order inside ChangeModel matters. SetModel runs before OnModelChange, so any code reached from that step sees the new ID and the new platform together. This is a small change in what OnModelChange can observe, but it is the consistent choice, and SetModel too stores the ID before it deals with the platform. If OnModelChange throws, the new platform stays installed just as it would today, and the ID now matches it.

In CanChangeModel I start with the running platform as the candidate and replace it only where a different one is needed. For 2304, anything that is not the special platform counts as a change, including no platform, so bHasCaution is set and the limit check runs. For other models, a null platform or the special one leads to a new ordinary platform without the limit check. The exact type comparisons become tests with "is", matching the rule SetModel uses. For the two kinds of platform created here this should make no difference to the outcome. A refused check still writes nothing to CurrentModelID.

Callers do not need to adapt. The example host calls CanChangeModel and then ChangeModel with the same iNewModel, so the candidate fits and is adopted as before; the difference it can notice is that CurrentModelID follows the switch. The signatures and the null newRootNode stay the same. The comments that describe the candidate and the ID need to follow, because they say that ChangeModel simply adopts the candidate and speak only of SetModel for the ID.

A test should set model 1, check and change to 0x00010900, and expect that full value from CurrentModelID together with the special platform. It should then check 2304 but change to 1, and expect the ordinary platform with ID 1. Two more cases belong on a fresh driver: ChangeModel without a check, which should succeed and leave Platform set, and CanChangeModel for an ordinary model, which should return true instead of throwing. Finally, a check that is never followed by a change should leave both Platform and CurrentModelID untouched.

@@ -4,8 +4,9 @@
  * root down, and each override answers from that chain or forwards the call to the project wrapper
  * held in m_pCANopenProject. That wrapper is the main shared state: when it is null, because
  * construction failed or DisposeDriver ran, most methods fall back to false, null, an empty string
- * or an error panel. The platform that checks errors is picked by SetModel, or by CanChangeModel
- * followed by ChangeModel, and must be set before CheckError runs.
+ * or an error panel. The platform that checks errors is picked by SetModel or ChangeModel, and must
+ * be set before CheckError runs. CanChangeModel only prepares a candidate for the model it is asked
+ * about, and ChangeModel adopts that candidate when it is given the same model.
  */
 using System;
 using System.Collections.Generic;
@@ -667,13 +668,18 @@
 
 		private IODPlatform m_Platform;
 		/// <summary>
-		/// Candidate set by CanChangeModel and adopted by ChangeModel.
+		/// Candidate set by CanChangeModel. ChangeModel adopts it only for the model it was
+		/// prepared for; SetModel empties it.
 		/// </summary>
 		private IODPlatform m_TemporaryPlatform;
-
-		/// <summary>
-		/// Holds the full baseboard ID; SetModel masks only a copy of it when choosing the
-		/// platform.
+		/// <summary>
+		/// Full baseboard ID m_TemporaryPlatform was prepared for; meaningless while that is null.
+		/// </summary>
+		private int m_TemporaryModelID;
+
+		/// <summary>
+		/// Holds the full baseboard ID last given to SetModel or ChangeModel; only a masked copy
+		/// of it is used when choosing the platform.
 		/// </summary>
 		int currentModelID;
 		public int CurrentModelID { get { return currentModelID; } }
@@ -818,9 +824,17 @@
 		}
 
 
+		/// <summary>
+		/// Records the model and makes sure the platform in use fits it. ChangeModel relies on
+		/// this too, so the ID and the platform always change together.
+		/// </summary>
+		/// <param name="baseboardID">機種ID</param>
+		/// <returns>成否フラグ</returns>
 		public override bool SetModel(int baseboardID)
 		{
 			currentModelID = baseboardID;
+			// The model is settled here, so a candidate from an earlier check is void.
+			m_TemporaryPlatform = null;
 			// Only the low 16 bits choose the platform. For example, 0x00010900 masks to 0x0900,
 			// which is 2304, so the LT4000 platform is chosen. The type test with "is" keeps an
 			// existing platform of the right kind instead of replacing it.
@@ -859,30 +873,19 @@
 			// The limit check runs only when moving into the LT4000 platform; bHasCaution marks
 			// that case.
 			bool bHasCaution = false;
-			m_TemporaryPlatform = null;
+			// The running platform is the candidate unless the model needs another kind. Having
+			// no platform yet counts as a change, just as one of the wrong kind does.
+			m_TemporaryPlatform = m_Platform;
+			m_TemporaryModelID = baseboardID;
 			int modelID = baseboardID & 0xffff;
-			
+
 			if (modelID == 2304) {
-				// Exact type comparison: any type other than IODPlatformLT4000 itself counts as a
-				// change.
-				if (m_Platform.GetType() != typeof(IODPlatformLT4000)) {
+				if (!(m_Platform is IODPlatformLT4000)) {
 					bHasCaution = true;
 					m_TemporaryPlatform = new IODPlatformLT4000(this, m_pCANopenProject);
 				}
-			} else {
-				if (m_Platform.GetType() != typeof(IODPlatform)) {
-					m_TemporaryPlatform = new IODPlatform(this, m_pCANopenProject);
-				}
-			}
-
-
-			// for the time being
-			if (m_TemporaryPlatform == null) {
-				if (m_Platform == null) {
-					m_TemporaryPlatform = new IODPlatform(this, m_pCANopenProject);
-				} else {
-					m_TemporaryPlatform = m_Platform;
-				}
+			} else if (m_Platform == null || m_Platform is IODPlatformLT4000) {
+				m_TemporaryPlatform = new IODPlatform(this, m_pCANopenProject);
 			}
 
 			// 上限値違反とならないかどうかを判定する
@@ -901,9 +904,15 @@
 		/// 
 		public override bool ChangeModel( int baseboardID, IONodeData oldRootNode, out IONodeData newRootNode)
 		{
-			// Depends on CanChangeModel having run first to set m_TemporaryPlatform; newRootNode
-			// is always null, so the host keeps the existing tree.
-			m_Platform = m_TemporaryPlatform;
+			// newRootNode is always null, so the host keeps the existing tree.
+			// A candidate from CanChangeModel counts only for the model it was prepared for;
+			// without one, SetModel picks the platform from the running one.
+			if (m_TemporaryPlatform != null && m_TemporaryModelID == baseboardID) {
+				m_Platform = m_TemporaryPlatform;
+			}
+			// SetModel keeps a platform that already fits and records the new ID. It runs before
+			// OnModelChange, so that step sees the new ID and platform together.
+			SetModel(baseboardID);
 			
 			m_Platform.OnModelChange();
 			newRootNode = null;
